After a quest's greeting dialog closes, the player has to sit through the whole victory emote and fireworks before the next menu opens, with no way to hurry it along. That wait is the same for every turn-in and gets tiresome for anyone handing in several quests. Let a left click during the celebration go straight to the menu that follows it. The click that closes the dialog must not skip the celebration by accident, and a skipped celebration must still show the reputation orbs. Players who do not click should see what they see today.

The celebration is two timed states. Entering AnimVictory sets `_animTime` to `Time.time` plus `VICTORY_ANIM_DURATION`, and entering FireWorks sets it again using `FIREWORKS_DURATION`. `Update` only compares that deadline with the clock, so nothing the player does in between has any effect. The durations are 1.4 and 0.9 seconds, so each turn-in holds the player for about 2.3 seconds before QuestCompleted is entered.

Shortening the two constants would be the smallest change, but it would cut the sequence for everyone, including a player seeing it for the first time. Letting the player decide keeps the full show as the default. `Update` is the natural place for the check, since it already owns both timed transitions and runs every frame, which is what `Input.GetMouseButtonDown` needs.

The skip goes to QuestCompleted from either timed state. I considered having a click merely expire the current timer, so that AnimVictory would move on to FireWorks and a second click would finish the job. That asks for two clicks to dismiss one celebration, and a single click during the emote would still leave 0.9 seconds to wait. One click that ends the whole thing is easier to understand.

Jumping out of AnimVictory has a cost: the FireWorks case is where the reputation orbs are started, so bypassing it would lose them silently. The orbs tell the player that reputation was earned, whereas the fireworks are decoration. I therefore move the reputation check and the `InstantiateOrbs` call into a small helper, `PlayReputationOrbs`, used by both the FireWorks case and the skip. The skip calls it only from AnimVictory, because in FireWorks the orbs have already been requested and a second call would request them twice. The `reputation > 0` condition moves with it, so a quest without a reputation reward still starts none.

The other trap is the click that closes the dialog. It probably arrives in the same frame as the change to AnimVictory, or just before it, and a player who double-clicks sends another soon after. If the skip were live at once, many players would never see the celebration and would not know why. So entering AnimVictory also records `_skipAllowedTime`, 0.3 seconds ahead, and clicks up to that moment are ignored. The value is not renewed on entering FireWorks: by then the dialog click is long past, and a second dead period would only make the skip feel unreliable.

Take a quest with a reputation reward of 50 that enters AnimVictory at `Time.time` 10. Today a click at 10.8 does nothing: FireWorks starts on the first frame after 11.4, and QuestCompleted follows at about 12.3. With the skip, the same click requests the orbs with a count of 50 and enters QuestCompleted in that frame, without fireworks. A click at 10.2 is still ignored, because the skip is closed until 10.3. A click at 11.9 lands in FireWorks, so it moves on without asking for orbs again.

I test the click ahead of the timers in the same if/else chain. If a click falls on the very frame the AnimVictory deadline passes, the player gets the menu instead of having the click swallowed by the move to FireWorks. Only one branch runs per frame, so a skip cannot be followed by a timer transition in that frame. With no click, the two timer branches are evaluated exactly as they are now, and the sequence keeps its present timing.

Two things remain to be checked in the running game. The menu opens on the mouse press, so the matching release could reach it; UI buttons probably need the press on the same widget, but that is worth trying. The orbs may also still be in flight when the menu appears, since the menu no longer waits out the fireworks. I accept that overlap as the price of moving on early. The victory music and the emote are left alone, as the skip only concerns the wait.

Nothing changes for callers. `NPCController` constructs this interaction with an NPC, a quest and a conversation, and passes on the chosen reward through `SetActiveQuestReward`; both keep their form. The new members are private. The comments on the state order and at the top of the class describe the timed states as leaving on timers only, so they need to mention the click as well.

A test should pin down four cases: a click inside the first 0.3 seconds leaves the state alone; a later click in AnimVictory enters QuestCompleted and requests the orbs once; a click in FireWorks enters QuestCompleted with no second request; and no click at all gives the present timings. A click in any other state must do nothing here, which `CanSkipCelebration` ensures by naming the two timed states.

@@ -1,7 +1,8 @@
 /*
  * Drives an NPC quest turn-in as a small state machine. Closing the greeting dialog starts a
  * victory emote, camera shot and music. Update then advances on timers to fireworks and reputation
- * orbs. Next the Hands menu and the QuestTurnIn menu open in turn, and closing the last one plays
+ * orbs, and a left click cuts this celebration short without losing the orbs.
+ * Next the Hands menu and the QuestTurnIn menu open in turn, and closing the last one plays
  * the interaction ending. Quests that need no validation go straight to the ending from Start. The
  * chosen rewards are sent to the server when the contextual interaction ends.
  */
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// States run in declaration order: Greeting leaves when the dialog closes, AnimVictory and
 	/// FireWorks leave on the _animTime timer in Update, and QuestCompleted and TurnIn leave when
-	/// their menu closes.
+	/// their menu closes. A left click during AnimVictory or FireWorks goes straight to
+	/// QuestCompleted.
 	/// </summary>
 	enum QuestCompletedState
 	{
@@ -28,8 +30,14 @@
 	private const int QUEST_COMPLETE_TEXTURE_INDEX = 0;
 	private const float VICTORY_ANIM_DURATION = 1.4f;
 	private const float FIREWORKS_DURATION = 0.9f;
+	// Keeps the click that closes the greeting dialog from also skipping the celebration.
+	private const float CELEBRATION_SKIP_DELAY = 0.3f;
 
     private   QuestCompletedState _interactionState;
+	/// <summary>
+	/// Time.time after which a click may skip the celebration, set on entering AnimVictory.
+	/// </summary>
+	private   float               _skipAllowedTime = 0f;
 	private   QuestStatus         _quest         = null;
 	private   QuestDescription    _questDesc     = null;
 	/// <summary>
@@ -105,13 +113,45 @@
 		base.Update();
 		// Example: entering AnimVictory at Time.time 10 sets _animTime to 11.4, so FireWorks
 		// starts on the first frame after 11.4 and QuestCompleted about 0.9 s after that.
-		if (_interactionState == QuestCompletedState.AnimVictory && _animTime < Time.time)
+		// A click after 10.3 goes to QuestCompleted at once. It is tested first so that a click
+		// on the frame a timer runs out is not lost.
+		if (CanSkipCelebration() && Input.GetMouseButtonDown(0))
+		{
+			SkipCelebration();
+		}
+		else if (_interactionState == QuestCompletedState.AnimVictory && _animTime < Time.time)
 		{
 			ChangeQuestCompletedState(QuestCompletedState.FireWorks);
 		}
 		else if (_interactionState == QuestCompletedState.FireWorks && _animTime < Time.time)
 		{
 			ChangeQuestCompletedState(QuestCompletedState.QuestCompleted);
+		}
+	}
+
+	private bool CanSkipCelebration()
+	{
+		bool celebrating = _interactionState == QuestCompletedState.AnimVictory
+			|| _interactionState == QuestCompletedState.FireWorks;
+		return celebrating && _skipAllowedTime < Time.time;
+	}
+
+	private void SkipCelebration()
+	{
+		// The orbs normally start with the fireworks, so a skip before that has to start them.
+		if (_interactionState == QuestCompletedState.AnimVictory)
+		{
+			PlayReputationOrbs();
+		}
+		ChangeQuestCompletedState(QuestCompletedState.QuestCompleted);
+	}
+
+	private void PlayReputationOrbs()
+	{
+		int reputation = _questDesc.ReputationReward;
+		if (reputation > 0)
+		{
+			InstantiateOrbs(GameFlow.HUDWindow.TribeOrb, reputation);
 		}
 	}
 
@@ -144,6 +184,7 @@
 				HideHUDElements(true);
 				GameFlow.StateActEmote.SetEmoteChosen("Victory", -1.0f);
 				_animTime = Time.time + VICTORY_ANIM_DURATION;
+				_skipAllowedTime = Time.time + CELEBRATION_SKIP_DELAY;
 				_npcController.SetCameraMode(FollowCamDefines.FollowCamModes.NPCTurnIn, FollowCamDefines.FollowCamPriority.Highest, GameFlow.Player.transform, true);
 				if (GameFlow.MusicController != null)
 				{
@@ -162,12 +203,7 @@
 					// it.
 					fireworks.transform.parent = _npcController.transform;
 				}
-				int reputation = _questDesc.ReputationReward;
-				if (reputation > 0)
-				{
-					var prefabName = GameFlow.HUDWindow.TribeOrb;
-					InstantiateOrbs(prefabName, reputation);
-				}
+				PlayReputationOrbs();
 				break;
 
             case QuestCompletedState.QuestCompleted:
